GetValue and SetValue choose the registry hive by looking for its name anywhere in the path. A current-user path whose key name happens to contain HKEY_LOCAL_MACHINE is therefore read from or written to the wrong hive, under a mangled key. The hive should be decided only by what stands before the first backslash. It should be recognised in any letter case, and the usual short forms HKLM and HKCU should work as well as the full names. Any other beginning, including a bare hive name with no backslash, should throw InvalidOperationException. Existing full paths must behave as before.

Both accessors decide the hive with path.Contains, first for HKEY_LOCAL_MACHINE and then for HKEY_CURRENT_USER. Once a name is found, they call Remove to drop as many leading characters as that name plus its backslash has. The test accepts the name at any position, while the removal assumes it stands at the very start. Nothing ties the two assumptions together, and the comment in the local-machine branch of GetValue only states the requirement without enforcing it.

The clearest failure is a key whose own name mentions the other hive. Take HKEY_CURRENT_USER\SOFTWARE\HKEY_LOCAL_MACHINE. The local-machine test runs first and succeeds, so nineteen characters are removed, although the real prefix has only eighteen. What remains is OFTWARE\HKEY_LOCAL_MACHINE, and it is opened under the local machine. With the hive taken from the text before the first backslash, the same input gives HKEY_CURRENT_USER as the hive and SOFTWARE\HKEY_LOCAL_MACHINE as the key.

A path with something in front of the hive goes wrong just as quietly. Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X passes the Contains test, loses its first nineteen characters and becomes _MACHINE\SOFTWARE\X. On a read that most likely finds no key and comes back as the default, which looks like an ordinary missing value. On a write it is worse, because CreateSubKey creates the key path if it is absent, so a misspelt path can leave a stray key in the machine hive. I want such a path refused.

The opposite problem is that the match is too narrow where it should be generous. Contains with a plain string is case-sensitive, while registry names are not, so hkey_current_user\SOFTWARE\X is refused today. The short forms HKLM and HKCU are refused too, even though they are the names everyone uses, including the header comment of this very code. Since I am making the recognition exact about position, this is the right moment to settle which spellings it accepts.

So I want one small helper that answers a single question: does this path begin with this hive? It finds the first backslash, takes what stands before it, and compares that with the full name and the short name using StringComparison.OrdinalIgnoreCase. On a match it replaces the path with everything after the backslash and returns true. Otherwise it returns false. Position, spelling and the number of characters removed then all come from the same separator and cannot disagree.

Passing the path by ref suits the way the branches already work, since each of them overwrites its path parameter before opening the subkey. The OpenSubKey and CreateSubKey calls can go on using path as they do now. The helper must leave the path alone when it returns false, because the current-user test runs on the same variable after the local-machine test has failed, and whatever handles an unknown hive should still have the caller's text.

Simply swapping Contains for StartsWith would fix the misrouting, but each branch would then need a second comparison for the short name, and the length passed to Remove would depend on which of the two had matched. HKLM\ has five characters and HKEY_LOCAL_MACHINE\ has nineteen, so a fixed length no longer works. Cutting at the separator avoids that, and it also rejects a longer first component such as HKEY_CURRENT_USERX, which a bare prefix test without the backslash would let through.

The same four places also repeat the choice between RegistryView.Registry64 and RegistryView.Registry32, each time spelling out OpenBaseKey twice. As I am rewriting the head of every branch anyway, I move that choice into a second helper that takes the RegistryHive. The condition stays Environment.Is64BitOperatingSystem and the two views keep their order, so a 32-bit process on 64-bit Windows still gets the 64-bit view. The returned base key is still disposed by the using statement in each branch.

I considered going further and folding each pair of branches into one, with the hive resolved up front. It is tempting, but it would re-indent and merge the bodies that read, write and delete values, which have nothing to do with recognising a hive. Keeping the two branches leaves the fallback to defaultValue and the null-means-delete handling where they are, and makes it easy to see that only the routing differs.

For ordinary input the result has to be identical. With HKEY_LOCAL_MACHINE\SOFTWARE\X, the present code removes nineteen characters and opens SOFTWARE\X. The new code finds the separator at index 18, matches the eighteen characters before it and keeps SOFTWARE\X as well. The launcher's own root constant starts with HKEY_CURRENT_USER and a backslash, so it loses the same eighteen characters as today and keeps its trailing backslash. The clean-exit flag therefore stays in the same place.

Two edge cases change their outcome on purpose. HKEY_CURRENT_USER on its own passes the Contains test today, and then Remove is asked for eighteen characters from a string of seventeen, which throws ArgumentOutOfRangeException. Without a separator the helper returns false, so the path is treated as an unknown hive. A path that starts with a backslash has an empty first component and is refused in the same way, where today it would open a shifted key. A null path still fails with NullReferenceException, now from IndexOf.

Three comments stop being true and need attention. The header says the hive is chosen by searching the path text, so it should describe the first component, the accepted spellings and what is refused. The explanation about Remove goes away with the call, and its SOFTWARE\X example moves to the helper. The note on the root constant says it contains the hive name, but what matters from now on is that it begins with it.

Existing tests already write and read the flag through its full path and expect HKEY_USERS\X to throw InvalidOperationException, and both should hold unchanged. New tests should write a value under a current-user key with HKEY_LOCAL_MACHINE in its name and read it back through HKCU and through a lower-case hive name. They should also pin InvalidOperationException for the bare hive name and for a path with Computer in front, on both GetValue and SetValue, since each accessor has its own pair of branches.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes registry values from a full path that names its hive, and exposes the
  * clean-exit flag the launcher keeps under the current user. GetValue and SetValue both choose
- * HKLM or HKCU by searching the path text and strip the hive prefix. They then open the base key
+ * HKLM or HKCU by the name in front of the first backslash, which may be the full or the short
+ * hive name in any letter case, and strip that prefix. They then open the base key
  * in the 64-bit view on a 64-bit OS and the 32-bit view otherwise, so a 32-bit process on 64-bit
- * Windows still uses the 64-bit view. A path naming any other hive throws
+ * Windows still uses the 64-bit view. A path that begins with anything else throws
  * InvalidOperationException.
  */
 using Microsoft.Win32;
@@ -26,16 +27,9 @@
         {
             object result;
 
-            if (path.Contains("HKEY_LOCAL_MACHINE"))
+            if (TryStripHive(ref path, "HKEY_LOCAL_MACHINE", "HKLM"))
             {
-                // Remove drops as many leading characters as the prefix has, so the hive name must
-                // begin the path. For example, "HKEY_LOCAL_MACHINE\SOFTWARE\X" becomes
-                // "SOFTWARE\X".
-                path = path.Remove(0, ("HKEY_LOCAL_MACHINE\\").Length);
-
-                using (RegistryKey subKeyHive = Environment.Is64BitOperatingSystem
-                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey subKeyHive = OpenHive(RegistryHive.LocalMachine))
                 {
                     using (RegistryKey subKey = subKeyHive.OpenSubKey(path))
                     {
@@ -44,13 +38,9 @@
                     }
                 }
             }
-            else if (path.Contains("HKEY_CURRENT_USER"))
+            else if (TryStripHive(ref path, "HKEY_CURRENT_USER", "HKCU"))
             {
-                path = path.Remove(0, ("HKEY_CURRENT_USER\\").Length);
-
-                using (RegistryKey subKeyHive = Environment.Is64BitOperatingSystem
-                    ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)
-                    : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                using (RegistryKey subKeyHive = OpenHive(RegistryHive.CurrentUser))
                 {
                     using (RegistryKey subKey = subKeyHive.OpenSubKey(path))
                     {
@@ -67,13 +57,9 @@
         }
         public static void SetValue(string path, string valueName, object value)
         {
-            if (path.Contains("HKEY_LOCAL_MACHINE"))
+            if (TryStripHive(ref path, "HKEY_LOCAL_MACHINE", "HKLM"))
             {
-                path = path.Remove(0, ("HKEY_LOCAL_MACHINE\\").Length);
-
-                using (RegistryKey subKeyHive = Environment.Is64BitOperatingSystem
-                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey subKeyHive = OpenHive(RegistryHive.LocalMachine))
                 {
                     // A null value deletes the value. DeleteValue throws if that value does not
                     // exist, while CreateSubKey opens the key path or creates it first.
@@ -88,13 +74,9 @@
                     }
                 }
             }
-            else if (path.Contains("HKEY_CURRENT_USER"))
+            else if (TryStripHive(ref path, "HKEY_CURRENT_USER", "HKCU"))
             {
-                path = path.Remove(0, ("HKEY_CURRENT_USER\\").Length);
-
-                using (RegistryKey subKeyHive = Environment.Is64BitOperatingSystem
-                    ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)
-                    : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                using (RegistryKey subKeyHive = OpenHive(RegistryHive.CurrentUser))
                 {
                     using RegistryKey subKey = subKeyHive.CreateSubKey(path);
                     if (value == null)
@@ -115,7 +97,45 @@
 
 
         /// <summary>
-        /// Contains the current-user hive name, so both accessors route it to HKCU.
+        /// Strips the given hive from the start of the path and returns true, so that both
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE\X" and "hklm\SOFTWARE\X" become "SOFTWARE\X". Returns false
+        /// and leaves the path as it is when it begins with anything else.
+        /// </summary>
+        private static bool TryStripHive(ref string path, string fullName, string shortName)
+        {
+            int separator = path.IndexOf('\\');
+            if (separator < 0)
+            {
+                // A hive name on its own names no key to read or write.
+                return false;
+            }
+
+            // Only the first component counts. A later key may well have a hive name in its own.
+            string hiveName = path.Substring(0, separator);
+            if (!hiveName.Equals(fullName, StringComparison.OrdinalIgnoreCase)
+                && !hiveName.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            path = path.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a hive in the 64-bit view on a 64-bit OS and in the 32-bit view otherwise.
+        /// </summary>
+        private static RegistryKey OpenHive(RegistryHive hive)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Begins with the current-user hive name, so both accessors route it to HKCU.
         /// </summary>
         private const string garmeVanUserRoot = @"HKEY_CURRENT_USER\SOFTWARE\DRALEVIO\GarmeVan\";
     }
